The ad tests check the banner and the three native slots only all together. They press all four show buttons and check that everything is up, then press all four hide buttons and check that everything is down. A button that shows or hides the wrong slot, or every slot at once, passes unnoticed. When the combined check fails, the message does not say which slot broke. The medium native slot's identifier is also never checked at launch.

Each banner and native button should be shown to move only its own slot. Failures should name the slot, and the medium slot's identifier should be checked.

Today ButtonsShowAndHideEachAd sends the four show commands in one Run call: showAdmobBanner, showSmallNativeAd, showmediumNativeAd and showlargeNativeAd. It then asserts a single conjunction of Ads.bannerShown and the three nativeAds[...].shown flags. It does the same with the four hide commands and a single disjunction. That proves the group works as a whole. It proves nothing about any one button. If showSmallNativeAd switched on every native slot, or hideMediumNativeAd hid the banner too, the test would still pass, because the other buttons in the batch set the same state anyway. The slot names are also irregular: showmediumNativeAd and showlargeNativeAd are lower case after "show", while the hide buttons are not. That is exactly where a wiring mistake between a button and its slot could hide.

The other weakness is diagnosis. A single Assert.True over four flags joined with && fails with "Expected: True, Actual: False". It does not say which slot was wrong, so whoever reads the failure has to reproduce it to find out.

At launch, AwakeStartsEveryNetworkOncePerRunAndResetsTheTimeScale pins the large and small native slots through ToString, which gives identifier, size and anchor. It says nothing about the medium slot, even though Ads.started shows "AdMob medium native native-medium-1" being started. I do not want to invent a size or anchor for the medium slot, because nothing in the test tells me what they are. The comment does fix the ToString format as identifier first, followed by the size. So Assert.StartsWith("native-medium-1 ", ...) pins that the medium slot carries its own identifier and not a neighbour's, without guessing the layout.

For the per-button check I want one table that ties each slot to its show and hide button. Both the existing test and the new one should read from it, so the odd spellings appear in exactly one place. A static readonly array of named tuples (slot, show, hide) fits, since the file already uses tuple arrays for the full-screen shows. The banner is not in nativeAds; its state is Ads.bannerShown. So a small instance helper Shown(slot) answers for the banner key via bannerShown and for the others via nativeAds[slot].shown. It has to be an instance method because Ads is probably a member inherited from GameTest rather than a static type. A second helper, ShowOrHideAll(bool), builds the four commands from the table and passes them to Run as one array. Run is called with varying numbers of strings, so it almost certainly takes a params array. Keeping it to one Run call keeps the batch behaviour of the original test.

ButtonsShowAndHideEachAd then keeps the same two phases, all shown and then all hidden. It asserts each slot separately with a message such as "medium should be hidden". That is at least as strict as the old conjunction and disjunction: every slot must still be shown after the show batch and hidden after the hide batch. A failure now names the slot.

The new theory runs once for each of banner, small, medium and large. It first looks up that slot's buttons in the table. Then it hides everything with the existing hide commands, which the test above already proves clear all four flags, and presses the one show button. Every slot must then be shown exactly when it is the slot under test. Next it shows everything and presses the one hide button. Every slot must then be shown exactly when it is not the slot under test. Starting from a known all-hidden or all-shown state matters. I do not know what the banner's state is right after launch, and the test should not depend on it.

An example. For slot "small", the first phase leaves all four hidden and runs "adInitialize showSmallNativeAd". The loop expects banner false, small true, medium false and large false. If that button actually showed all natives, the check on medium would fail with "medium after showSmallNativeAd". Under the current test the same fault passes, because showmediumNativeAd and showlargeNativeAd run in the same batch. For slot "banner", the second phase shows everything and runs "adInitialize hideAdmobBanner". It expects banner false and the three natives true, which catches a hide that drops every ad.

I considered giving the theory three InlineData strings per case, one each for slot, show button and hide button. That would repeat the table and let the two copies drift apart. Looking the buttons up by slot name keeps a single source. I also considered asserting the state right after launch, but I do not know whether the banner starts shown, so I leave that alone. Full-screen ads are left out of the independence check. The existing test already shows that they follow their own rules, such as the rewarded video needing a request and a repeated AppLovin show needing loadApplovin. Their interaction with the banner is not something I can pin down from this file.

The comment at the top of the class lists what the file covers, so it gains a mention of the per-slot check. The launch test's comment about the large and small slots stays true. A new short comment explains why only the medium identifier is checked. Nothing outside this file changes. All the commands and members used here are already exercised by the existing tests in the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks the ad layer reached through AdsManager.Instance. It covers which networks start at
  * launch, with which identifiers and layouts, which adInitialize button commands show or hide each
- * banner, native and full-screen ad, and what the device checks report. Each test begins from
+ * banner, native and full-screen ad, that each banner and native button moves only its own slot,
+ * and what the device checks report. Each test begins from
  * GameTest's fresh load of scene 0, so the started list already holds what ran at launch before
  * the test body does anything.
  */
@@ -11,6 +12,12 @@
 
 public class AdsTests : GameTest
 {
+	// Each banner and native slot with the buttons that show and hide it, spelled as the
+	// adInitialize commands name them.
+	static readonly (string slot, string show, string hide)[] slots = { ("banner", "showAdmobBanner", "hideAdmobBanner"),
+		("small", "showSmallNativeAd", "hideSmallNativeAd"), ("medium", "showmediumNativeAd", "hideMediumNativeAd"),
+		("large", "showlargeNativeAd", "hideLargeNativeAd") };
+
 	[Fact]
 	public void AwakeStartsEveryNetworkOncePerRunAndResetsTheTimeScale()
 	{
@@ -24,6 +31,9 @@
 		// both size and anchor.
 		Assert.Equal("native-large-1 320x250 Center", Ads.nativeAds["large"].ToString());
 		Assert.Equal("native-small-1 280x80 Bottom", Ads.nativeAds["small"].ToString());
+		// The medium slot's size and anchor are not pinned here, only that it carries its own
+		// identifier rather than one of its neighbours'.
+		Assert.StartsWith("native-medium-1 ", Ads.nativeAds["medium"].ToString());
 		Assert.True(Ads.bannerAtLeft);
 
 		Run("Manager StoreButton");
@@ -39,10 +49,14 @@
 	[Fact]
 	public void ButtonsShowAndHideEachAd()
 	{
-		Run("adInitialize showAdmobBanner", "adInitialize showSmallNativeAd", "adInitialize showmediumNativeAd", "adInitialize showlargeNativeAd");
-		Assert.True(Ads.bannerShown && Ads.nativeAds["small"].shown && Ads.nativeAds["medium"].shown && Ads.nativeAds["large"].shown);
-		Run("adInitialize hideAdmobBanner", "adInitialize hideSmallNativeAd", "adInitialize hideMediumNativeAd", "adInitialize hideLargeNativeAd");
-		Assert.False(Ads.bannerShown || Ads.nativeAds["small"].shown || Ads.nativeAds["medium"].shown || Ads.nativeAds["large"].shown);
+		// Every slot is checked on its own so that a failure names the slot that did not follow
+		// its button.
+		ShowOrHideAll(true);
+		foreach (var s in slots)
+			Assert.True(Shown(s.slot), s.slot + " should be shown");
+		ShowOrHideAll(false);
+		foreach (var s in slots)
+			Assert.False(Shown(s.slot), s.slot + " should be hidden");
 
 		Run("adInitialize showAdmobInterstitial");
 		Assert.Equal("AdMob interstitial", Ads.lastFullScreenAd);
@@ -73,6 +87,34 @@
 	}
 
 	[Theory]
+	[InlineData("banner")]
+	[InlineData("small")]
+	[InlineData("medium")]
+	[InlineData("large")]
+	public void EachBannerAndNativeButtonTouchesOnlyItsOwnSlot(string slot)
+	{
+		string show = null, hide = null;
+		foreach (var s in slots)
+			if (s.slot == slot)
+			{
+				show = s.show;
+				hide = s.hide;
+			}
+
+		// From every slot hidden, the show button turns on its own slot and no other.
+		ShowOrHideAll(false);
+		Run("adInitialize " + show);
+		foreach (var s in slots)
+			Assert.True(Shown(s.slot) == (s.slot == slot), s.slot + " after " + show);
+
+		// From every slot shown, the hide button turns off its own slot and leaves the rest up.
+		ShowOrHideAll(true);
+		Run("adInitialize " + hide);
+		foreach (var s in slots)
+			Assert.True(Shown(s.slot) == (s.slot != slot), s.slot + " after " + hide);
+	}
+
+	[Theory]
 	[InlineData(true, "True: found")]
 	[InlineData(false, "False: found")]
 	public void PlayStoreInstalledAsksTheDevice(bool installed, string state)
@@ -93,4 +135,18 @@
 		// from the console output that GameTest captures.
 		Assert.Contains("OpenURL https://play.google.com/store/search?q=com.example.bikegame&hl=en", log.ToString());
 	}
+
+	bool Shown(string slot)
+	{
+		return slot == "banner" ? Ads.bannerShown : Ads.nativeAds[slot].shown;
+	}
+
+	// Sends the show or hide command of every slot in one batch, as the buttons would be pressed.
+	void ShowOrHideAll(bool show)
+	{
+		string[] commands = new string[slots.Length];
+		for (int i = 0; i < slots.Length; i++)
+			commands[i] = "adInitialize " + (show ? slots[i].show : slots[i].hide);
+		Run(commands);
+	}
 }
